A skill-learn record that has just been deserialized carries its per-grade fields correctly, but the arrays indexed by grade, such as aCostByGrade, hold only zeros until Load_Late has run. Nothing signals this: a lookup in that window returns a cost or chance of 0 that looks like real data. A deserialized record should offer the right values by grade as soon as it exists. Load_Late must keep working as it does now, including refreshing the arrays after a per-grade field changes, and the serialized keys must stay as they are. Comments describing when the arrays are filled should match.

The record keeps each grade's values in separate fields and mirrors them in four seven-slot arrays so that callers can index by grade number. The serialization constructor reads the fields from the SerializationInfo, ending with jewel_grade6, and then returns without touching the arrays. Only Load_Late copies the fields across. The comment on the arrays admits the consequence: they exist after loading but hold zeros until Load_Late runs.

That gap is a bug because it is silent. The field initializers run in the serialization constructor too, so there is no null to trip over; a lookup simply succeeds and gives 0. P3Skill divides entries of aChanceByGrade and aChanceScopeByGrade by 10000, and for an unfilled array that yields a chance of 0, which is indistinguishable from a skill that can never be learned. The object is in a half-built state that it has no reason to be in, since every value the arrays need has already been read by the time the constructor ends.

Take a serialized record with cost_grade1 at 500 and cost_grade3 at 1200. Today, straight after deserialization, the cost_grade3 field is 1200 while aCostByGrade[3] is 0, and aCostByGrade[1] is 0 as well. Once the constructor fills the arrays, the same reads give 1200 and 500 with no further call. If Load_Late runs afterwards, it writes those same numbers again, so the normal loading sequence ends exactly where it ends now.

The shortest route would be to call Load_Late from the constructor, but it is an override of a virtual method, and calling a virtual method during construction is a habit I would rather not start in a table class. It would also tie construction to whatever else Load_Late may come to do in its late phase. I prefer to put the copying in a private, non-virtual method and let both the constructor and Load_Late call it. The assignments then exist once, so the two paths cannot drift apart.

Two other routes are weaker. Writing the arrays into the serialized data would change the stored format and store every value twice, and older data would lack the new keys, which makes GetValue throw. Turning the arrays into properties that compute their contents would change public fields other code indexes directly. Filling them at the end of the constructor leaves the keys, the field names and the array types alone.

The order inside the constructor matters. The copy has to come after the last GetValue call, because an earlier position would pick up fields that are still 0. The arrays are certain to exist at that point because their initializers run before the constructor body. If a key is missing, GetValue still throws SerializationException before the copy is reached, so that failure looks the same as before.

Two cases deliberately stay with Load_Late. A record made with the public constructor has no values to copy yet, so its arrays remain zero until its fields are assigned and Load_Late runs. Likewise, changing a per-grade field later does not update the matching slot by itself; Load_Late still has to be called again. Slot 0 stays 0, and a grade above 6 still throws IndexOutOfRangeException. The comments that call Load_Late the only thing filling the arrays, or say they hold zeros after loading, become false, so I need to reword them along with the behaviour.

A test should round-trip a record with a distinct value in every per-grade field and, without calling Load_Late, compare slots 1 to 6 of all four arrays with those fields; distinct values would expose a crossed slot. It should then call Load_Late and check that nothing moves, and finally change one field, say cost_grade3 from 1200 to 1500, and confirm that aCostByGrade[3] reads 1200 before Load_Late and 1500 after it. A last check on a record from the public constructor pins down that its arrays start at zero.

@@ -1,8 +1,9 @@
 /*
  * Holds one skill-learn record with cost, chance, chance-scope and jewel values for grades 1 to 6,
- * each kept in its own field and serialized under its own key. After loading, Load_Late copies
- * these 24 per-grade fields into four seven-slot arrays, so callers can index by grade number
- * directly. GetObjectData does not write the arrays, and only Load_Late fills them.
+ * each kept in its own field and serialized under its own key. These 24 per-grade fields are
+ * copied into four seven-slot arrays, so callers can index by grade number directly. The copy is
+ * made while a record is deserialized and again in Load_Late; a record built with the public
+ * constructor gets it from Load_Late only. GetObjectData does not write the arrays.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,8 +46,9 @@
 	public int			jewel_grade6;
 	/// <summary>
 	/// Seven slots so that grade n maps to slot n; slot 0 is never set and stays 0. The field
-	/// initializer also runs in the private serialization constructor, so the arrays exist after
-	/// loading but hold zeros until Load_Late runs.
+	/// initializer also runs in the private serialization constructor, so the arrays exist by the
+	/// time that constructor fills them. A record made with the public constructor holds zeros
+	/// here until Load_Late runs.
 	/// </summary>
 	[NonSerialized]
 	public int[] aCostByGrade = new int[7];
@@ -63,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Missing keys make GetValue throw SerializationException; the four arrays are not read here.
+	/// Missing keys make GetValue throw SerializationException. The four arrays have no keys of
+	/// their own; they are filled at the end from the per-grade values just read.
 	/// </summary>
 	private P3TISkillLearn (SerializationInfo info, StreamingContext context)   
 	{ 
@@ -95,6 +98,9 @@
 		jewel_grade4		= (int)info.GetValue("jewel_grade4", typeof(int));
 		jewel_grade5		= (int)info.GetValue("jewel_grade5", typeof(int));
 		jewel_grade6		= (int)info.GetValue("jewel_grade6", typeof(int));
+
+		// All per-grade values are known here, so the arrays need not wait for Load_Late.
+		FillGradeArrays();
 	} 
 
 	/// <summary>
@@ -134,12 +140,21 @@
 	}
 
 	/// <summary>
-	/// Copies each grade's four values into slot n of the matching array; for example, cost_grade3
-	/// lands in aCostByGrade[3]. It only overwrites, so calling it again gives the same result, and
-	/// it must run again after any per-grade field changes. Reading a grade above 6 from these
-	/// arrays throws IndexOutOfRangeException.
+	/// Refills the four arrays from the per-grade fields. It only overwrites, so calling it on a
+	/// freshly deserialized record gives the same result, and it must run again after any
+	/// per-grade field changes.
 	/// </summary>
 	public override void Load_Late()
+	{
+		FillGradeArrays();
+	}
+
+	/// <summary>
+	/// Copies each grade's four values into slot n of the matching array; for example, cost_grade3
+	/// lands in aCostByGrade[3]. It is not virtual, so the serialization constructor can call it
+	/// safely. Reading a grade above 6 from these arrays throws IndexOutOfRangeException.
+	/// </summary>
+	private void FillGradeArrays()
 	{
 		aCostByGrade[1] = cost_grade1;
 		aCostByGrade[2] = cost_grade2;
